A trigger tag can only name one fixed weapon voice, so a motion that plays often repeats the same line every time. Listing several ids, as in "SM_Voice,5,6,7", plays nothing at all and gives no message.

Let SM_Voice take one or more ids and play one of them at random each time it fires. Also accept SM_AtkVo, without a number, as any one of the three attack voices 11, 12 and 13. Tags with a single id, and SM_Voice with none, must behave as they do now. A non-numeric id anywhere in the list should fail every time, not just occasionally.

Today PlayVoice acts only when the tag splits into exactly two fields, because the condition is values.Length == 2. It parses values[1], reads the weapon id of the player and hands both to Nordatro.WeaponVoice.Play. Any other field count falls through to return true, so the trigger counts as done with no sound and no error. Whoever writes "SM_Voice,5,6,7" in the hope of some variety gets silence, which is the worst of the possible answers.

The attack voices have the same limit in another form. SM_AtkVo3 always leads to id 13, and the other numbered tags are just as fixed. The obvious name for "any attack voice", SM_AtkVo with no number, matches nothing. The comparison is on the whole first field and ignores case, so "SM_AtkVo" does not equal "SM_AtkVo3" and ends up at the branch for unknown tags, which reports an error.

I want the choice to live here, where the tag is read. PlayerTriggerEvent builds a PlayerTrigger from the string and later calls Run with the player, so widening what the string may say needs nothing from that caller. The constructor already splits on every comma, which means the extra ids are sitting in values and only PlayVoice refuses to look at them. A new separator or a second tag name for lists would be more syntax for the same thing.

For SM_Voice I relax the condition to at least two fields and turn everything after the name into an array of ids. A small helper, PickVoice, then chooses one. Making it take params int[] lets the SM_AtkVo branch call it with 11, 12, 13 written out next to the numbered branches, and pass the result to the existing AtkVoice. That way the weapon lookup and the play call stay as they are in both methods.

The random source needs some thought. UnityEngine.Random is within reach, but its state is global, and other battle code may well draw from it, perhaps under a seed. A voice is only presentation, and it should not shift anybody else's sequence. I therefore keep a private static System.Random. It is static because PlayerTrigger is a struct created once per tag: a generator per instance would be wasteful, and on some runtimes several created at the same moment could share a time-based seed and pick alike. System.Random is not thread-safe, but triggers that touch a player are probably run on the main thread only.

Two inputs show the difference. "SM_Voice,5" splits into two fields; at present 5 is parsed and played, and afterwards the array holds just 5, PickVoice returns it without drawing, and the same call is made. "SM_Voice,5,6,7" splits into four fields; at present the length test fails and nothing is played, whereas afterwards the array is 5, 6, 7, Next(3) gives an index from 0 to 2, and exactly one of those ids is played for the player's weapon.

Bad ids deserve care. With two fields, int.Parse throws on something like "SM_Voice,abc", and the comment there says PlayerTriggerEvent catches that, logs it and removes the trigger. If I picked a field first and parsed only that one, "SM_Voice,5,abc" would work about half the time and fail the other half, which is miserable to track down. So I parse the whole list before choosing, and such a tag throws on every run. A trailing comma, as in "SM_Voice,5,", also throws now because the last field is empty.

That does mean tags with three or more fields change behaviour: they were silent, and they will now either sound or raise an error. I think that is the point of the request, but existing motion data should be checked for leftover third fields that nobody ever heard. A bare "SM_Voice" still has one field, fails the new test as it fails the old one, and plays nothing.

Nothing stops an author from repeating an id, and I see no reason to filter it. "SM_Voice,5,5,6" simply makes 5 twice as likely as 6, which is a handy way to weight a common line against a rare one. I also don't try to avoid the same voice twice in a row. That would need memory per player and weapon, which a short-lived struct is a poor place for. The header comment and the one inside PlayVoice both describe a single id in the second field, so both have to be brought into line.

A test should pin down that a single id is always the one played, that over many runs a list only ever yields listed ids and reaches each of them, and that SM_AtkVo stays within 11 to 13 whatever its letter case. It should also check that "SM_Voice,5,abc" throws on every run, and that a bare SM_Voice returns true without playing. The play call is static, so such a test probably needs some way of observing it.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated trigger tag and runs the matching player action. The first field picks
- * attack impact, blaze impact or a weapon voice, and PlayVoice reads a voice id from the second
- * field. Run returns true in every branch, which PlayerTriggerEvent treats as done, so each
+ * attack impact, blaze impact or a weapon voice, and PlayVoice reads one or more voice ids from
+ * the fields after it. When a tag allows several voices, one of them is picked at random.
+ * Run returns true in every branch, which PlayerTriggerEvent treats as done, so each
  * trigger fires once.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     public struct PlayerTrigger
     {
+        // Picks among several voices. It is separate from UnityEngine.Random, so that choosing a
+        // voice does not move the shared random sequence.
+        private static readonly System.Random voiceRandom = new System.Random();
+
         private string[] values;
 
         public PlayerTrigger(string tag)
@@ -53,6 +58,11 @@
             {
                 return AtkVoice(player, 13);
             }
+            if (string.Compare("SM_AtkVo", values[0], true) == 0)
+            {
+                // Without a number the tag stands for any of the three attack voices.
+                return AtkVoice(player, PickVoice(11, 12, 13));
+            }
 
             // A tag that matches no name is reported at error level with its first field.
             UnityEngine.Debug.LogErrorFormat("Not Player Trigger ({0})", values[0]);
@@ -72,6 +82,17 @@
             return true;
         }
 
+        // Returns one of the given voice ids at random. An id that is given more than once is
+        // picked more often, and a single id is returned as it is.
+        private static int PickVoice(params int[] voiceIds)
+        {
+            if (voiceIds.Length == 1)
+            {
+                return voiceIds[0];
+            }
+            return voiceIds[voiceRandom.Next(voiceIds.Length)];
+        }
+
         private bool AtkVoice(Player player, int voiceId)
         {
             int weaponId = (int)player.Data.Weapon.Data.WeaponId;
@@ -79,13 +100,26 @@
             return true;
         }
 
+        // Reads every field after the first as a voice id. int.Parse throws on a non-numeric id,
+        // and PlayerTriggerEvent catches that, logs it and removes the trigger.
+        private int[] ParseVoiceIds()
+        {
+            int[] voiceIds = new int[values.Length - 1];
+            for (int i = 0; i < voiceIds.Length; i++)
+            {
+                voiceIds[i] = int.Parse(values[i + 1]);
+            }
+            return voiceIds;
+        }
+
         private bool PlayVoice(Player player)
         {
-            // Only a tag with exactly two fields plays a voice. int.Parse throws on a non-numeric
-            // id, and PlayerTriggerEvent catches that, logs it and removes the trigger.
-            if (values.Length == 2)
+            // A tag without any id plays nothing; for example, "SM_Voice,5,6,7" plays 5, 6 or 7.
+            // All ids are parsed before one is picked, so a bad id fails on every run and not
+            // only when it happens to be drawn.
+            if (values.Length >= 2)
             {
-                int voiceId = int.Parse(values[1]);
+                int voiceId = PickVoice(ParseVoiceIds());
                 int weaponId = (int)player.Data.Weapon.Data.WeaponId;
                 Nordatro.WeaponVoice.Play(weaponId, voiceId);
             }
